Several rules on the SFC_12_CALC and sheet4 formulas are written out in full in more than one method. These are the limit figures in vok and vol, the humidity percentage capped at 97 in voq and vpa, the D9 against I9 column choice in vot, vpf and vpi, and the D104 * 1.2 / I8 ratio in voz and vpl. A correction to one copy can easily miss another, and two cells would then disagree without any sign of it. Each of these rules should be stated once. Every cell must keep returning exactly the value it returns today.

The formulas I am looking at are correct as they stand. The trouble is that several of them carry the same rule in separate copies, and only comments tie the copies together. The comment in vpa says it recomputes voq's capped humidity inline, the summary on vol says it has the same gate and structure as vok, and the one in vpf says vot and vpi use the same test. Nothing fails to compile when one copy moves and another does not.

The most expensive case is the pair vok and vol. Each has three exits: the text "-" when sheet5 D8 and I8 differ, a fixed-base figure when D3 / 3600 is 2 or more, and a figure that falls with the ratio below 2. Only two independent numbers separate them, the base (1200 or 1100) and the offset (0.67 or 0.73). The third apparent difference, 900 against 800, is just each base less 300. I want one body, LimitFromBase, that takes the base and the offset.

The tempting simplification there is to cap the reduction at 300 and use a single return expression. I do not want that. For the high ratios the present code starts from 900 and adds the efficiency term, while a single expression would start from 1200, add the term and then take 300 off. In double arithmetic those orders can round differently in the last digit, and the requirement is identical values. So I keep two returns, and the second takes 300 off the base first. 1200 - 300 and 1100 - 300 are exact, so the remaining operations are the same ones in the same order.

Working vok through with D8 equal to I8, D78 = 70 and S17 = 50: D3 = 10800 gives a ratio of 3, and today the result is 900 + 90 - 50 = 940. With the shared body it is (1200 - 300) + 90 - 50, again 940. D3 = 3600 gives a ratio of 1 and 1200 + 90 - 150 - 50 = 1090 both ways. For vol the same inputs give 800 - 90 - 50 = 660 and 1100 - 90 - 150 - 50 = 810, before and after.

The comparison needs care for NaN. The present test turns "ratio below 2" into 1 or 0 and takes the fixed-base return when it is 0, so a NaN ratio lands in the fixed-base return. Writing the check as ratio < 2.0, with the fixed-base return as the fall-through, keeps that. Inverting it to ratio >= 2.0 would send NaN into the other formula and make the result NaN, so I avoid that form.

The humidity rule is next. voq multiplies the _Humidity result by 100 and puts 97 in place of anything above 100. vpa repeats that whole expression inside its own test against 95 and then once more in its return. That makes the cap a number to change in three places across two methods. CappedHumidity returns the capped percentage as a double, voq converts it, and vpa compares it with 95 before deciding between the number and the F87 cell.

With a raw humidity of 1.02, the scaled value is 102, the cap makes it 97, voq returns 97, and vpa returns F87 because 97 is above 95. With 0.90 both return 90. The new lines give the same four answers. A NaN from _Humidity is neither above 100 nor above 95, so both methods return it as a number today and still do. As a side effect _Humidity runs once per method instead of being repeated, which is harmless as long as it is a pure function of its arguments. It very probably is, since the present code already relies on repeated calls agreeing.

For the column choice, vot, vpf and vpi all ask whether D9 is below I9 and take the I column if so, the D column otherwise, ties included. vot is the awkward one because its whole logarithm formula is written twice just to swap D14 for I14. PickByRow9 takes the two addresses and returns the chosen cell, so vot needs its formula only once, and vpf and vpi become a single line each.

I considered passing just a row number and building the addresses from it, which would be shorter. I prefer full addresses at the call site, because anyone looking for where SFC_12_CALC!I84 is read will search for that string, and a concatenated address would hide it. Returning the CellValue itself also matters: vpf and vpi pass the cell through unconverted, so text in the source cell stays text. Only vot calls ToDouble on it.

Two inputs pin this down. With D9 = 10, I9 = 20 and I14 = 1000, vot takes I14 and gives about 461.6 under both versions. With D9 = I9 = 20 and D14 = 1000, it takes D14 and gives the same figure. Only the selected cell is read in either version, so an unusable value in the other column still does no harm.

The last rule is D104 * 1.2 / I8. voz returns it and vpl checks that it lies strictly between 0.8 and 1.25, spelling it out once per bound. If the 1.2 changed in voz alone, the displayed ratio and the flag would describe different quantities. RatioD104ToI8 holds the expression. vpl then needs neither the intermediate 0 or 1 variable nor its second test, since one condition with both bounds says the same thing.

With D104 = 100 and I8 = 120 the ratio is 1 and vpl returns 1. With D104 = 150 and I8 = 120 it is 1.5, which fails the upper bound, so it returns 0. A zero I8 gives an infinity or NaN; positive infinity fails the upper bound, negative infinity the lower, and NaN both, so the result remains 0. Exactly 0.8 and exactly 1.25 are outside today and stay outside.

Formulas are registered by handing over methods of a new d instance, so the names, the CompiledModelBase parameter and the CellValue return type of the existing methods have to stay as they are. The shared pieces are private. I make them instance methods because the methods that call them are, and _CellEq and _Humidity can then be called exactly as they are now. Since d is partial, the new names must not clash with members declared in its other parts; descriptive names make that unlikely, and the build will settle it.

A test should compare cells rather than the private pieces. I would cover the "-" result with unequal D8 and I8, ratios below, at and above 2 for vok and vol, raw humidity below 95 percent, between 95 and 100, and above 100, D9 below, equal to and above I9, and the vpl ratio inside and on each bound. The comments need attention too: the remark in voq that _Humidity is evaluated twice and the one in vpa about recomputing inline both stop being true, so they have to change with the code.

@@ -8,6 +8,62 @@
         private sealed partial class d
         {
             /// <summary>
+            /// Shared by vok and vol, which differ only in base and offset. The result is the text
+            /// "-" unless sheet5 D8 and I8 are equal by _CellEq.
+            /// </summary>
+            private CellValue LimitFromBase(CompiledModelBase __m, double baseValue, double offset)
+            {
+                if (!_CellEq(__m.GetValue("sheet5!D8"), __m.GetValue("sheet5!I8")))
+                {
+                    return CellValue.FromText("-");
+                }
+
+                double ratio = __m.GetValue("SFC_12_CALC!D3").ToDouble() / 3600.0;
+                double gain = (__m.GetValue("SFC_12_CALC!D78").ToDouble() / 100.0 - offset) * 3000.0;
+                double deduction = __m.GetValue("SFC_12_CALC!S17").ToDouble();
+                if (ratio < 2.0)
+                {
+                    return (CellValue)(baseValue + gain - 300.0 * (ratio / 2.0) - deduction);
+                }
+
+                // From a ratio of 2 the full 300 comes off. It is taken from the base first, since
+                // another order could round the last digit differently.
+                return (CellValue)(baseValue - 300.0 + gain - deduction);
+            }
+
+            /// <summary>
+            /// Returns the I-column cell when SFC_12_CALC D9 is below I9, and the D-column cell
+            /// otherwise, including on a tie. The chosen cell keeps its own type.
+            /// </summary>
+            private CellValue PickByRow9(CompiledModelBase __m, string addressD, string addressI)
+            {
+                if (__m.GetValue("SFC_12_CALC!D9").ToDouble() < __m.GetValue("SFC_12_CALC!I9").ToDouble())
+                {
+                    return __m.GetValue(addressI);
+                }
+
+                return __m.GetValue(addressD);
+            }
+
+            /// <summary>
+            /// Scales the _Humidity result by 100 and replaces anything above 100 with 97. A value
+            /// of exactly 100 passes through.
+            /// </summary>
+            private double CappedHumidity(CompiledModelBase __m)
+            {
+                double percent = _Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0;
+                return percent > 100.0 ? 97.0 : percent;
+            }
+
+            /// <summary>
+            /// The ratio that voz returns and vpl tests.
+            /// </summary>
+            private double RatioD104ToI8(CompiledModelBase __m)
+            {
+                return __m.GetValue("sheet4!D104").ToDouble() * 1.2 / __m.GetValue("sheet4!I8").ToDouble();
+            }
+
+            /// <summary>
             /// Passes I84, N13 and the I87 percentage divided by 100 to _WetBulb, with fixed third
             /// and fifth arguments of 3 and 1. vos hands the same arguments to _DewPoint, so both
             /// need the same edit if a cell address changes.
@@ -19,46 +75,18 @@
 
             internal CellValue vok(CompiledModelBase __m)
             {
-                // This branch runs when D8 and I8 are not equal by _CellEq, and the result is then
-                // the text "-" rather than a number. The formulas below only run when the two
-                // cells match.
-                if ((_CellEq(__m.GetValue("sheet5!D8"), __m.GetValue("sheet5!I8")) ? 1.0 : 0.0) == 0.0)
-                {
-                    return CellValue.FromText("-");
-                }
-
-                // The fixed-base return is taken when D3/3600 is 2 or more. Example with D78 = 70
-                // and S17 = 50: D3 = 10800 gives a ratio of 3, so the result is 900 + (0.70 -
-                // 0.67) * 3000 - 50 = 940.
-                if ((__m.GetValue("SFC_12_CALC!D3").ToDouble() / 3600.0 < 2.0 ? 1.0 : 0.0) == 0.0)
-                {
-                    return (CellValue)(900.0 + (__m.GetValue("SFC_12_CALC!D78").ToDouble() / 100.0 - 0.67) * 3000.0 - __m.GetValue("SFC_12_CALC!S17").ToDouble());
-                }
-
-                // With D3 = 3600 (ratio 1) and the same inputs, this gives 1200 + 90 - 300 * 0.5 -
-                // 50 = 1090. At a ratio of exactly 2 this formula equals the one above, because
-                // 1200 - 300 is 900.
-                return (CellValue)(1200.0 + (__m.GetValue("SFC_12_CALC!D78").ToDouble() / 100.0 - 0.67) * 3000.0 - 300.0 * (__m.GetValue("SFC_12_CALC!D3").ToDouble() / 3600.0 / 2.0) - __m.GetValue("SFC_12_CALC!S17").ToDouble());
+                // Example with D78 = 70 and S17 = 50: D3 = 10800 gives a ratio of 3, so the result
+                // is 900 + (0.70 - 0.67) * 3000 - 50 = 940. D3 = 3600 gives a ratio of 1, so the
+                // result is 1200 + 90 - 300 * 0.5 - 50 = 1090.
+                return LimitFromBase(__m, 1200.0, 0.67);
             }
 
             /// <summary>
-            /// Same gate and structure as vok, using bases 800 and 1100 and offset 0.73 in place of
-            /// 900, 1200 and 0.67. The branches again agree at a ratio of 2, since 1100 - 300 is
-            /// 800.
+            /// Same rule as vok, using base 1100 and offset 0.73 in place of 1200 and 0.67.
             /// </summary>
             internal CellValue vol(CompiledModelBase __m)
             {
-                if ((_CellEq(__m.GetValue("sheet5!D8"), __m.GetValue("sheet5!I8")) ? 1.0 : 0.0) == 0.0)
-                {
-                    return CellValue.FromText("-");
-                }
-
-                if ((__m.GetValue("SFC_12_CALC!D3").ToDouble() / 3600.0 < 2.0 ? 1.0 : 0.0) == 0.0)
-                {
-                    return (CellValue)(800.0 + (__m.GetValue("SFC_12_CALC!D78").ToDouble() / 100.0 - 0.73) * 3000.0 - __m.GetValue("SFC_12_CALC!S17").ToDouble());
-                }
-
-                return (CellValue)(1100.0 + (__m.GetValue("SFC_12_CALC!D78").ToDouble() / 100.0 - 0.73) * 3000.0 - 300.0 * (__m.GetValue("SFC_12_CALC!D3").ToDouble() / 3600.0 / 2.0) - __m.GetValue("SFC_12_CALC!S17").ToDouble());
+                return LimitFromBase(__m, 1100.0, 0.73);
             }
 
             internal CellValue vom(CompiledModelBase __m)
@@ -97,10 +125,8 @@
 
             internal CellValue voq(CompiledModelBase __m)
             {
-                // Scales the _Humidity result by 100 and replaces anything above 100 with 97. A
-                // value of exactly 100 passes through. _Humidity is evaluated twice with identical
-                // arguments.
-                return (CellValue)((_Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0 > 100.0 ? 1.0 : 0.0) != 0.0 ? 97.0 : _Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0);
+                // vpa starts from the same percentage but swaps in F87 above 95.
+                return (CellValue)CappedHumidity(__m);
             }
 
             internal CellValue vor(CompiledModelBase __m)
@@ -116,18 +142,13 @@
 
             internal CellValue vot(CompiledModelBase __m)
             {
-                // The I-column pressure I14 is used when D9 < I9. Otherwise, including when the
-                // two are equal, D14 is used.
-                if ((__m.GetValue("SFC_12_CALC!D9").ToDouble() < __m.GetValue("SFC_12_CALC!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    // Example with D14 = 1000: 1e7 / 6190 is about 1615.5, and its natural log is
-                    // about 7.387. Then 5427 / 7.387 is about 734.6, and subtracting 273 gives
-                    // about 461.6. A zero input makes the log infinite, giving |0 - 273| = 273. A
-                    // negative input makes the log NaN.
-                    return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (__m.GetValue("SFC_12_CALC!D14").ToDouble() * 6.19)) - 273.0);
-                }
-
-                return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (__m.GetValue("SFC_12_CALC!I14").ToDouble() * 6.19)) - 273.0);
+                double pressure = PickByRow9(__m, "SFC_12_CALC!D14", "SFC_12_CALC!I14").ToDouble();
+
+                // Example with a pressure of 1000: 1e7 / 6190 is about 1615.5, and its natural log
+                // is about 7.387. Then 5427 / 7.387 is about 734.6, and subtracting 273 gives
+                // about 461.6. A zero input makes the log infinite, giving |0 - 273| = 273. A
+                // negative input makes the log NaN.
+                return (CellValue)Math.Abs(5427.0 / Math.Log(Math.Pow(10.0, 7.0) / (pressure * 6.19)) - 273.0);
             }
 
             internal CellValue vou(CompiledModelBase __m)
@@ -193,21 +214,21 @@
             internal CellValue voz(CompiledModelBase __m)
             {
                 // The same D104 * 1.2 / I8 ratio that vpl tests against its range.
-                return (CellValue)(__m.GetValue("sheet4!D104").ToDouble() * 1.2 / __m.GetValue("sheet4!I8").ToDouble());
+                return (CellValue)RatioD104ToI8(__m);
             }
 
             internal CellValue vpa(CompiledModelBase __m)
             {
-                // Recomputes voq's capped humidity inline. Values up to 95 are returned as
-                // numbers, and anything above 95, including the capped 97, is replaced by the F87
-                // cell. Example: a raw value of 0.90 gives 90, which is returned, while 0.96 gives
-                // 96, so F87 is returned.
-                if ((((_Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0 > 100.0 ? 1.0 : 0.0) != 0.0 ? 97.0 : _Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0) > 95.0 ? 1.0 : 0.0) == 0.0)
-                {
-                    return (CellValue)((_Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0 > 100.0 ? 1.0 : 0.0) != 0.0 ? 97.0 : _Humidity(__m.GetValue("SFC_12_CALC!D84").ToDouble(), __m.GetValue("SFC_12_CALC!N13").ToDouble(), 4.0, __m.GetValue("SFC_12_CALC!D89").ToDouble(), 1.0) * 100.0);
-                }
-
-                return __m.GetValue("SFC_12_CALC!F87");
+                // Values up to 95 are returned as numbers, and anything above 95, including the
+                // capped 97, is replaced by the F87 cell. Example: a raw value of 0.90 gives 90,
+                // which is returned, while 0.96 gives 96, so F87 is returned.
+                double percent = CappedHumidity(__m);
+                if (percent > 95.0)
+                {
+                    return __m.GetValue("SFC_12_CALC!F87");
+                }
+
+                return (CellValue)percent;
             }
 
             internal CellValue vpb(CompiledModelBase __m)
@@ -257,14 +278,7 @@
 
             internal CellValue vpf(CompiledModelBase __m)
             {
-                // Picks I84 when D9 < I9 and D84 otherwise. This is the same test vot and vpi use
-                // to choose their column.
-                if ((__m.GetValue("SFC_12_CALC!D9").ToDouble() < __m.GetValue("SFC_12_CALC!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    return __m.GetValue("SFC_12_CALC!D84");
-                }
-
-                return __m.GetValue("SFC_12_CALC!I84");
+                return PickByRow9(__m, "SFC_12_CALC!D84", "SFC_12_CALC!I84");
             }
 
             internal CellValue vpg(CompiledModelBase __m)
@@ -281,12 +295,7 @@
 
             internal CellValue vpi(CompiledModelBase __m)
             {
-                if ((__m.GetValue("SFC_12_CALC!D9").ToDouble() < __m.GetValue("SFC_12_CALC!I9").ToDouble() ? 1.0 : 0.0) == 0.0)
-                {
-                    return __m.GetValue("SFC_12_CALC!D13");
-                }
-
-                return __m.GetValue("SFC_12_CALC!I13");
+                return PickByRow9(__m, "SFC_12_CALC!D13", "SFC_12_CALC!I13");
             }
 
             internal CellValue vpj(CompiledModelBase __m)
@@ -327,25 +336,16 @@
 
             internal CellValue vpl(CompiledModelBase __m)
             {
-                double ratioInRange;
+                double ratio = RatioD104ToI8(__m);
                 // The flag is 1 only when the ratio lies strictly between 0.8 and 1.25. Example:
                 // D104 = 100 and I8 = 120 give 100 * 1.2 / 120 = 1, which is inside. A zero I8
                 // gives an infinity or NaN, and both fail at least one test, so the result is 0.
-                if ((__m.GetValue("sheet4!D104").ToDouble() * 1.2 / __m.GetValue("sheet4!I8").ToDouble() < 1.25 ? 1.0 : 0.0) == 0.0 || (__m.GetValue("sheet4!D104").ToDouble() * 1.2 / __m.GetValue("sheet4!I8").ToDouble() > 0.8 ? 1.0 : 0.0) == 0.0)
-                {
-                    ratioInRange = 0.0;
-                }
-                else
-                {
-                    ratioInRange = 1.0;
-                }
-
-                if (ratioInRange == 0.0)
-                {
-                    return CellValue.FromNumber(0.0);
-                }
-
-                return CellValue.FromNumber(1.0);
+                if (ratio < 1.25 && ratio > 0.8)
+                {
+                    return CellValue.FromNumber(1.0);
+                }
+
+                return CellValue.FromNumber(0.0);
             }
 
             internal CellValue vpm(CompiledModelBase __m)
